SCP-409 fault handling and messages need tightening. One crystallized-cell entry whose key is not a proper floor and coordinates throws in the middle of a simulation step, and a floor number outside the valid range is silently treated as another floor. Such an entry should be dropped and reported, and the step should carry on.

The events are also too vague to act on. Breach, shatter, casualty and purified messages should say where they happened. A shatter that destroys a queued purge should say so. Queuing a purge should mention when no engineer is nearby, and queuing the same cell again should report its progress.

The crystallization state lives in a dictionary whose string keys carry the floor, x and y of a cell. Two passes need those numbers back: the spread pass when a cell reaches ShatterThreshold, and the purification pass when it looks for engineers near a cell. Both split the key on a colon and run int.Parse on the first three parts. The comment in the spread pass admits that this is an assumption, and nothing backs it up.

When the assumption fails, the failure is out of proportion to the cause. A key such as "2:7" has only two parts, so reading parts[2] throws IndexOutOfRangeException, and "a:4:4" throws FormatException from int.Parse. Neither pass catches anything around the parsing, so the exception leaves the loop and the remaining cells are not handled. The simulation engine calls Update directly with world.Rng, so one bad entry probably costs the player the whole step. In the spread pass, state.Progress is assigned before the parsing, so the entry is also left half processed.

There is a quieter variant. The floor number goes through SiteFloorHelper.Clamp, which by its name pulls an out-of-range number back to a valid floor. Suppose a key names a floor that Clamp has to move. ShatterCell then receives the moved floor with the original x and y, and never sees the original key. It acts on a cell that is not the one that matured, and the bad entry is not the one it removes. No error appears at all, which I consider worse than the exception.

So I want one private reader, TryParseCellKey, that answers a single question: does this key name a cell? It uses int.TryParse for the three parts and then rebuilds the key through TopologyHelper.BuildPollutionCellKey, requiring the result to equal the input. That last comparison catches the clamped floor without my having to know the range of floors. It also catches spellings such as a leading zero, which parse well but would never be found by a lookup that builds its key from coordinates.

I prefer the rebuild check to casting the floor back to a number, because it rests on the function that already defines the key format. Extra parts need no rule of their own: I only require at least three parts before indexing, and a fourth part makes the rebuilt key differ. Negative coordinates must remain acceptable, since a cell at the edge can seed a neighbour at minus one, and int.TryParse reads those just as int.Parse does.

For an unreadable entry the choice is between leaving it and removing it. If it stays, the purification pass meets it again on the next step and reports it again, for as long as the game runs. An entry without a position cannot shatter anywhere or be purged by anyone, so keeping it has no use. I remove it and raise one critical event that quotes the key and the source room, which is what someone needs to trace where it came from. Wrapping the loops in try/catch would be shorter, but it would hide unrelated faults and still miss the clamped floor.

I keep the check where the position is needed instead of scanning all keys at the start of every step. Both loops already look at each entry, and a cell that is merely growing does not need its coordinates. A bad entry may therefore linger until it matures or its purge is processed, but it no longer interrupts anything at that moment. Discarding it raises no threat bonus and draws no random numbers, because it never enters ShatterCell.

The second half of the work is the messages. The breach, shatter, casualty and purified events describe what happened and never where. The text for queuing a purge already prints the floor and coordinates in parentheses, so I reuse that form through a small DescribeCell helper and all five read alike. For a breach I use the room's GridX and GridY, which is enough to find the room. The titles and severities of these events stay as they are; whether anything matches on the full text still has to be checked, though that seems unlikely.

A shatter can also throw away purge work. The whole state object is removed, including WorkDoneMinutes, yet the event says only that the area shattered. If a queued cell with 120 of 360 minutes done on floor F at 4,7 shatters, the present text gives no position and no hint that the job is gone. The new text names the cell and adds that the queued purge is void, with 120/360 minutes completed. A cell that was never queued gets the position only.

Queuing has a similar gap. TryQueuePurge sets the flag and reports success even when nobody can do the work, and the purification loop then skips the cell in silence while engineersOnSite is below one. I want the message to say at that moment that no engineer on duty is nearby. For that, queuing and purification must agree on who counts, so I move the existing condition unchanged into CountEngineersOnSite and call it from both. It still demands a working, non-evacuated engineer on the same floor, strictly closer than EngineerProximity.

I considered reporting a stalled purge from the purification loop as well. Without a remembered flag on the cell state it would repeat on each step, and the state type belongs to another file and is probably saved. One notice at queuing time covers the commonest mistake without touching stored data.

Queuing a cell that is already queued currently announces it as newly queued once more. I make that case say that the cell is already in the queue and how much work is done. The method still returns true there, and still returns false without any event for a cell that is not crystallized, so callers that act on the result see no difference. The doc comment needs a sentence about this.

Breach handling keeps its signature, which matters because the breach router calls OnBreach with just the world and the room. The CASSIE broadcast is left alone: it has its own key and English wording, and the event beside it now carries the location. The description at the top of the file should also mention that unreadable entries get dropped, since it lists the ways cells leave the dictionary.

Tests should pin down the parsing first. An entry keyed "2:7" just short of the threshold must disappear, produce exactly one record event and let a valid entry in the same step mature normally. A key with an out-of-range floor must leave the cell on the clamped floor untouched. Then the messages: a shatter of a queued cell shows its work figures, a shatter of an unqueued one does not, and queuing with and without an engineer in range differs only in the added sentence.

@@ -4,7 +4,8 @@
  * contained 409 rooms, progress growth with shattering at 100, harm to staff standing on developed
  * cells, and engineer purification of queued cells. A breach seeds the room footprint and its
  * adjacent corridors, shattering seeds neighbours, and purification or shattering removes cells,
- * so the dictionary both drives and records the spread.
+ * so the dictionary both drives and records the spread. An entry whose key does not name a cell is
+ * dropped and reported as soon as a pass needs its position.
  */
 using FendeZa.Core.World;
 using FendeZa.Core.Build;
@@ -60,7 +61,8 @@
         // 35 is below ContactThreshold, so staff are not harmed until the zone grows; corridors
         // get half, which is 17 by integer division.
         SeedCrystallization(world, room, floor, initialProgress: 35);
-        world.AddEvent("晶体化泄漏", "SCP-409 收容失效，石英晶体化效应开始蔓延。须工程师净化受影响区域。",
+        world.AddEvent("晶体化泄漏",
+            $"SCP-409 收容失效 ({DescribeCell(floor, room.GridX, room.GridY)})，石英晶体化效应开始蔓延。须工程师净化受影响区域。",
             GameEventSeverity.Critical);
         CassieAlertHelper.Broadcast(world, "BIO-CR9-01", CassiePriority.Critical,
             "SCP-409 crystallization breach. Quarantine affected sectors. Engineer purge required.",
@@ -138,11 +140,14 @@
             state.Progress = Math.Min(ShatterThreshold, state.Progress + SpreadProgressPerTick * deltaMinutes / 3);
             if (state.Progress >= ShatterThreshold)
             {
-                // Parsing assumes the key splits on ':' into floor number, x and y.
-                string[] parts = key.Split(':');
-                SiteFloor floor = SiteFloorHelper.Clamp(int.Parse(parts[0]));
-                int x = int.Parse(parts[1]);
-                int y = int.Parse(parts[2]);
+                // An entry without a readable position has nowhere to shatter, so it is dropped and
+                // reported, and the other cells still get their step.
+                if (!TryParseCellKey(key, out SiteFloor floor, out int x, out int y))
+                {
+                    DiscardUnreadableCell(world, key, state);
+                    continue;
+                }
+
                 ShatterCell(world, floor, x, y, state, rng);
             }
         }
@@ -155,7 +160,14 @@
         world.CrystallizedCells.Remove(key);
         // Each shatter permanently raises SiteThreatBonus by 1.
         world.SiteThreatBonus += 1;
-        world.AddEvent("晶体碎裂", "SCP-409 晶体化区域完成转化并碎裂，碎片可能继续传染。", GameEventSeverity.Critical);
+        string message = $"SCP-409 晶体化区域 ({DescribeCell(floor, x, y)}) 完成转化并碎裂，碎片可能继续传染。";
+        // The purge work is lost together with the cell, so the player has to hear about it here.
+        if (state.PurgeQueued)
+        {
+            message += $"该区域已排队的净化作业随之作废（{DescribePurgeWork(state)}）。";
+        }
+
+        world.AddEvent("晶体碎裂", message, GameEventSeverity.Critical);
 
         // Each of the four orthogonal neighbours is seeded at progress 25 with a 55% chance, about
         // 2.2 new cells per shatter on average. Existing cells are left untouched, so a shatter
@@ -209,7 +221,9 @@
             if (rng.NextDouble() < 0.002 * deltaMinutes * (state.Progress / 100f))
             {
                 staff.Health = 0f;
-                world.AddEvent("晶体化伤亡", $"{staff.Name} 接触 SCP-409 晶体化区域后转化并碎裂。", GameEventSeverity.Critical);
+                world.AddEvent("晶体化伤亡",
+                    $"{staff.Name} 接触 SCP-409 晶体化区域 ({DescribeCell(staff.Floor, cellX, cellY)}) 后转化并碎裂。",
+                    GameEventSeverity.Critical);
             }
         }
     }
@@ -234,18 +248,15 @@
                 continue;
             }
 
-            string[] parts = key.Split(':');
-            SiteFloor floor = SiteFloorHelper.Clamp(int.Parse(parts[0]));
-            int x = int.Parse(parts[1]);
-            int y = int.Parse(parts[2]);
-            SiteMap map = world.Site.GetMap(floor);
-            Vector2F center = MapEntityHelper.GridCenter(map, x, y);
-            // An engineer counts if Working, not evacuated, on the same floor and within
-            // EngineerProximity of the cell centre. Each one adds deltaMinutes of work, so two
-            // engineers on 30-minute steps finish a 360-minute cell in 6 steps.
-            int engineersOnSite = world.Personnel.Count(p =>
-                p.Type == PersonnelType.Engineer && p.State == PersonnelState.Working && p.Floor == floor &&
-                !p.Evacuated && Distance(p.PosX, p.PosY, center.X, center.Y) < EngineerProximity);
+            if (!TryParseCellKey(key, out SiteFloor floor, out int x, out int y))
+            {
+                DiscardUnreadableCell(world, key, state);
+                continue;
+            }
+
+            // Each engineer on site adds deltaMinutes of work, so two engineers on 30-minute steps
+            // finish a 360-minute cell in 6 steps.
+            int engineersOnSite = CountEngineersOnSite(world, floor, x, y);
 
             if (engineersOnSite < 1)
             {
@@ -257,14 +268,16 @@
             if (!state.HasPendingWork)
             {
                 world.CrystallizedCells.Remove(key);
-                world.AddEvent("晶体净化", "SCP-409 晶体化污染已净化。", GameEventSeverity.Info);
+                world.AddEvent("晶体净化", $"SCP-409 晶体化污染已净化 ({DescribeCell(floor, x, y)})。",
+                    GameEventSeverity.Info);
             }
         }
     }
 
     /// <summary>
     /// Returns false when the cell is not crystallized. Queuing only sets a flag; work starts once
-    /// engineers are near the cell.
+    /// engineers are near the cell, and the event says so when none are. Queuing a cell again
+    /// returns true and reports the work done so far.
     /// </summary>
     public static bool TryQueuePurge(GameWorld world, SiteFloor floor, int x, int y)
     {
@@ -274,9 +287,80 @@
             return false;
         }
 
+        if (state.PurgeQueued)
+        {
+            world.AddEvent("晶体净化",
+                $"晶体化区域 ({DescribeCell(floor, x, y)}) 已在净化队列中（{DescribePurgeWork(state)}）。",
+                GameEventSeverity.Info);
+            return true;
+        }
+
         state.PurgeQueued = true;
-        world.AddEvent("晶体净化", $"已排队净化晶体化区域 ({floor} {x},{y})。", GameEventSeverity.Info);
+        string message = $"已排队净化晶体化区域 ({DescribeCell(floor, x, y)})。";
+        if (CountEngineersOnSite(world, floor, x, y) < 1)
+        {
+            message += "附近暂无在岗工程师，到位前净化不会开始。";
+        }
+
+        world.AddEvent("晶体净化", message, GameEventSeverity.Info);
         return true;
+    }
+
+    /// <summary>
+    /// An engineer counts if Working, not evacuated, on the same floor and within
+    /// EngineerProximity of the cell centre.
+    /// </summary>
+    private static int CountEngineersOnSite(GameWorld world, SiteFloor floor, int x, int y)
+    {
+        SiteMap map = world.Site.GetMap(floor);
+        Vector2F center = MapEntityHelper.GridCenter(map, x, y);
+        return world.Personnel.Count(p =>
+            p.Type == PersonnelType.Engineer && p.State == PersonnelState.Working && p.Floor == floor &&
+            !p.Evacuated && Distance(p.PosX, p.PosY, center.X, center.Y) < EngineerProximity);
+    }
+
+    /// <summary>
+    /// Reads a cell key as floor number, x and y. Returns false when a part is missing or is not a
+    /// whole number, and also when the values do not build the same key again, as with a floor that
+    /// Clamp had to move: acting on those values would touch a different cell.
+    /// </summary>
+    private static bool TryParseCellKey(string key, out SiteFloor floor, out int x, out int y)
+    {
+        floor = default;
+        x = 0;
+        y = 0;
+        string[] parts = key.Split(':');
+        if (parts.Length < 3 ||
+            !int.TryParse(parts[0], out int floorNumber) ||
+            !int.TryParse(parts[1], out x) ||
+            !int.TryParse(parts[2], out y))
+        {
+            return false;
+        }
+
+        floor = SiteFloorHelper.Clamp(floorNumber);
+        return TopologyHelper.BuildPollutionCellKey(floor, x, y) == key;
+    }
+
+    /// <summary>
+    /// Removes the entry as well as reporting it, so the same fault is not raised on every step.
+    /// </summary>
+    private static void DiscardUnreadableCell(GameWorld world, string key, CrystallizationCellState state)
+    {
+        world.CrystallizedCells.Remove(key);
+        world.AddEvent("晶体化记录异常",
+            $"SCP-409 晶体化记录 \"{key}\" 不对应任何楼层坐标，已移除该记录（来源房间 {state.SourceRoomId}）。",
+            GameEventSeverity.Critical);
+    }
+
+    private static string DescribeCell(SiteFloor floor, int x, int y)
+    {
+        return $"{floor} {x},{y}";
+    }
+
+    private static string DescribePurgeWork(CrystallizationCellState state)
+    {
+        return $"已完成 {state.WorkDoneMinutes}/{state.WorkRequiredMinutes} 分钟";
     }
 
     public static void SeedCrystallization(GameWorld world, PlacedStructure room, SiteFloor floor, int initialProgress)
